The Enter handler of the instrument list dialog repeats itself. The same warning box call, with the same caption, buttons and icon, is spelled out five times. The teardown of closing the instrument session, closing the resource manager and restoring the cursor is written out three times. The *IDN? model test sits in the middle of the retry loop, and two nearly identical "last attempt" branches run inside it. Please reduce the handler to one retry loop with a single exit path. Every message, the retry count and the order of the visible steps must stay exactly as they are today.

The Enter handler, `button2_Click`, also runs when the user double-clicks the list. It opens the resource manager, opens the selected address, and then asks `*IDN?` up to thirteen times. The reply decides one of three outcomes: accept the instrument, warn "Fail to connect to instrument!", or warn "This instrument is not in N9340 Series!". The logic is small, but the way it is written hides that.

The loop body has two failure branches, one for an "ERROR" reply and one for a model that does not match. Each checks `nLoop==12` on its own. Each then shows its own message, calls `VI.CloseResMag(instrVISA)` and `VI.CloseResMag(defaultRM)`, and resets `Cursor`. After the loop the success path repeats the same two closes and the cursor reset a third time. Because of this, the retry policy reads as two separate rules that happen to share a bound of 12. A future change to the count or the cleanup has to be made in three spots, and they can drift apart.

The message box call, `MessageBox.Show(text,"Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning)`, appears five times in the handler: the "already opened" check, the failed open, the two exhausted-retry branches and the catch block. Only the text differs.

I want the loop to do one job: remember what the latest reply said. An "ERROR" reply sets a failure text of "Fail to connect to instrument!" and continues. A reply whose model matches clears the failure text and breaks. Any other reply sets "This instrument is not in N9340 Series!". After the loop there is a single decision. If a failure text is left, warn with it, release the handles and return. Otherwise release the handles and go on to `cInstrument.AddIST`. With that shape the special case for `nLoop==12` disappears, because running out of attempts is simply the loop ending with a failure text still set. The bound `nLoop<13` then appears once, and `nLoop` can move into the `for` header. Its separate declaration near `instrVISA` and `defaultRM` goes away.

I considered returning a tri-state from a helper that performs the whole query loop. That would force me to invent an enum or a magic int only to map it back to two strings. Holding the warning text itself is simpler, and it keeps the text next to the reply that produced it. It also keeps one subtle property of today's code. The warning depends on the last reply, not on any earlier one. Suppose the first twelve replies name another model and the thirteenth is "ERROR". Today the `strIDN=="ERROR"` branch fires at `nLoop==12`, so the user sees "Fail to connect to instrument!". In the new loop the thirteenth pass overwrites the failure text with that same string, and the loop ends. Same result.

The model test moves into a small static predicate that takes the reply string. It still splits on commas and still compares the first five characters of the second field against "N9340" with `String.Compare`. It still treats a reply with no second field as another model. The comment that explained this moves with it. Take a reply like "Agilent Technologies,N9340B,CN0123,A.01" as an example. Today it splits into four fields, the second starts with N9340, and the loop breaks on the first pass. Under the predicate the same split and compare return true, and the loop breaks on the first pass. A reply of "Foo" has one field. Today it falls to the mismatch branch. Under the predicate the length check is false, so the failure text becomes the "not in N9340 Series" message. On the thirteenth such reply that message is shown.

The cleanup becomes an instance method that closes `instrVISA`, closes `defaultRM`, and sets `Cursor=Cursors.Default`, in that order. That is the order all three copies use today. It has to be an instance method because it touches the form's `Cursor`. The warning box becomes a static method taking the text. Order matters here. On the exhausted-retry paths today the message box appears before the handles are closed and before the cursor is restored. So on the failure exit I call the warning first and the release second, as now. On the success exit only the release runs.

The failed-open branch is different. It closes only `defaultRM`, because `instrVISA` was never obtained. It resets the cursor and then shows a longer message. I leave its close and cursor lines alone, since the shared release would also close an instance handle that does not exist. Only its message box call changes to the helper, with the text kept character for character, including the embedded newline. The "already opened" warning and the catch block use the helper too. In the catch the cursor reset still comes before the message, and the comment about the dialog staying open with the address unset remains true.

The helper definitions go just above `cDlgInstrumentList_Load`. Nothing outside the form calls them. The public surface does not change: the constructor, `VIDeviceAddress`, and the fact that `_VIDeviceAddress` is set only after a passing check and before `Close()`. Code that creates the dialog and then compares `VIDeviceAddress` with "" to decide whether to open monitors still gets the same value in every case. The comment above the loop also changes. It now says that both kinds of bad reply are retried and that the last reply picks the warning. The old per-branch comment about a mismatching model being "rejected only on the thirteenth reply" would otherwise describe code that no longer exists.

There are some edge cases to think through. An exception thrown inside the loop, for instance from `SCPI.StdSCPI` or from the split on a null reply, still reaches the outer catch. As before, that path does not close the handles. It restores the cursor and shows "Fail to connect to instrument!". A match on the very first reply still takes one query. The loop never runs more than thirteen queries, because the only exits are `break` and the bound. The failure text starts out null and is set on every non-matching pass, so it cannot be null after thirteen bad replies.

For tests I would pin down three things. A resource whose simulated `*IDN?` reply names an N9340 model ends with `VIDeviceAddress` equal to the resource and the dialog closed. One that always answers "ERROR" leaves `VIDeviceAddress` at "" after exactly thirteen queries. One that always names another model also leaves it at "" after thirteen queries, with the series warning rather than the connection warning. A mixed sequence, with mismatches followed by a final "ERROR", is worth a case of its own. It guards the "last reply wins" behaviour that the old branch structure produced implicitly. Existing tests that check the address is set, or stays empty, should pass unchanged.

@@ -40,6 +40,29 @@
 			}
 		}
 		
+		// Every warning in this dialog uses the same caption, buttons and icon.
+		private static void ShowWarning(string strMessage)
+		{
+			MessageBox.Show(strMessage,"Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
+		// Closes the instrument session and the resource manager, then restores the cursor.
+		private void ReleaseInstrument(int instrVISA,int defaultRM)
+		{
+			VI.CloseResMag(instrVISA);
+			VI.CloseResMag(defaultRM);
+			Cursor=Cursors.Default;
+		}
+
+		// The reply is split on commas and the second field is matched on its first five
+		// characters, so any model starting with N9340 passes; a reply with no second field
+		// counts as another model.
+		private static bool IsN9340Reply(string strIDN)
+		{
+			string[] strArray=strIDN.Split(new char[]{','});
+			return strArray.Length>1 && String.Compare("N9340",0,strArray[1],0,"N9340".Length)==0;
+		}
+
 		private void cDlgInstrumentList_Load(object sender, EventArgs e)
 		{
 			// Also runs on Refresh, so the list is cleared and rebuilt each time.
@@ -78,12 +101,11 @@
 				// search Instrument Short Title
 				if(cInstrument.SearchIST(strDeviceAddress))
 				{
-					MessageBox.Show("This instrument has been opened!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					ShowWarning("This instrument has been opened!");
 					return;
 				}
 
 				Cursor=Cursors.WaitCursor;
-				int nLoop;
 				int instrVISA=0;
 				int defaultRM=0;
 
@@ -95,59 +117,43 @@
 				{
 					VI.CloseResMag(defaultRM);
 					Cursor=Cursors.Default;
-					MessageBox.Show("Fail to connect to instrument!\nMake sure the Keysight Connection Expert is open!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					ShowWarning("Fail to connect to instrument!\nMake sure the Keysight Connection Expert is open!");
 					return;
 				}
         
-				// Up to 13 queries, nLoop 0 to 12: an "ERROR" reply is retried, and only the
-				// thirteenth failure gives up and closes both handles.
-				for(nLoop=0;nLoop<13;nLoop++)
+				// Up to 13 queries, nLoop 0 to 12: an "ERROR" reply or a model that does not match
+				// is retried, and only the last reply decides which warning is shown before both
+				// handles are closed.
+				string strFailure=null;
+				for(int nLoop=0;nLoop<13;nLoop++)
 				{
 					// Query the ID string
 					string strIDN=SCPI.StdSCPI("*IDN?\n",instrVISA,true);
 
 					if(strIDN=="ERROR")
 					{
-						if(nLoop==12)
-						{
-							MessageBox.Show("Fail to connect to instrument!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-							VI.CloseResMag(instrVISA);
-							VI.CloseResMag(defaultRM);
-							Cursor=Cursors.Default;
-							return;
-						}
+						strFailure="Fail to connect to instrument!";
 						continue;
 					}
 
-					// parse response string
-					string[] strArray=strIDN.Split(new char[]{','});
-
-					// The reply is split on commas and the second field is matched on its first
-					// five characters, so any model starting with N9340 passes; a reply with no
-					// second field counts as another model.
-					if(strArray.Length>1 && String.Compare("N9340",0,strArray[1],0,"N9340".Length)==0)
+					if(IsN9340Reply(strIDN))
 					{
+						strFailure=null;
 						break;
 					}
 
-					// A model that does not match is also retried, and is rejected only on the
-					// thirteenth reply.
-					if(nLoop==12)
-					{
-						MessageBox.Show("This instrument is not in N9340 Series!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						VI.CloseResMag(instrVISA);
-						VI.CloseResMag(defaultRM);
-						
-						Cursor=Cursors.Default;
-						return;
-					}
+					strFailure="This instrument is not in N9340 Series!";
+				}
+
+				if(strFailure!=null)
+				{
+					ShowWarning(strFailure);
+					ReleaseInstrument(instrVISA,defaultRM);
+					return;
 				}
 
 				// close resource manager
-				VI.CloseResMag(instrVISA);
-				VI.CloseResMag(defaultRM);
-
-				Cursor=Cursors.Default;
+				ReleaseInstrument(instrVISA,defaultRM);
 
 				// add device name to instrument list
 				cInstrument.AddIST(strDeviceAddress);
@@ -161,7 +167,7 @@
 				Cursor=Cursors.Default;
 				// Any exception restores the cursor and leaves the dialog open with the address
 				// unset.
-				MessageBox.Show("Fail to connect to instrument!","Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning("Fail to connect to instrument!");
 			}
 		}
 
